A parsed Hive DROP DATABASE statement hands back the DATABASE or SCHEMA word and the RESTRICT or CASCADE word only as raw source tokens. Anyone who wants to know whether the drop takes the tables with it has to handle a missing token and compare keyword text in whatever case the script used. Let the statement itself answer three yes/no questions: was CASCADE written, was RESTRICT written, and was the SCHEMA spelling used. The answers must ignore letter case and be no when the word is absent. The existing getters must keep returning what they return today.

The statement class models one short Hive command, and its header says that it copies the name, the IF EXISTS flag and two tokens from the parse node. Of those, IF EXISTS is already offered as a plain bool. The other two choices in the grammar, DATABASE against SCHEMA and RESTRICT against CASCADE, come out only through getDatabaseToken and getRestrictCascadeToken, which return the stored token and say nothing about which keyword it is.

That matters most for CASCADE. It is the difference between a drop that fails on a database with tables in it and a drop that removes the tables too, so it is the first thing a script checker or migration tool wants to know. Today such a tool has to fetch the token, remember that it is null when the clause is left out, and compare its text without tripping over lower case. Each consumer has to repeat those steps, and forgetting either the null or the case gives a crash or a wrong answer.

I want the class to answer the questions directly, in the same form as isIfExists: a virtual method with no arguments that returns bool. So there is isSchema next to getDatabaseToken, and isCascade and isRestrict next to getRestrictCascadeToken. Keeping each question beside the token that it reads makes the pairing obvious, and the tokens stay available for anyone who needs their position or exact spelling.

An enum for the drop behaviour is the main alternative. It would need a third value for the omitted clause and a new public type for a choice between two words, while the class already expresses its other optional clause as a bool. I also considered working the answers out once during parsing and storing them in fields. That would leave two records of the same fact that have to be kept in step. Reading the token when asked leaves one source of truth and leaves the parse step alone.

The omitted clause needs a decision. Hive treats a drop with neither word as RESTRICT, so isRestrict could reasonably answer yes there. I prefer that it reports only what was written, because otherwise it would be nothing more than the negation of isCascade and the explicit form would be lost. A caller that cares about the effect can rely on isCascade alone: false means the restricting behaviour, whether spelled out or implied. The doc comment on isRestrict has to state this, since the name by itself leaves it open.

All three questions share one comparison, so it belongs in a small private static helper that takes the token and the expected word. A null token gives false, and otherwise the token's text is compared with StringComparison.OrdinalIgnoreCase. Ordinal matters because keywords are not natural language; a comparison tied to the current culture can treat the letter i differently in some locales, and RESTRICT contains one. StringComparison lives in System, so that namespace has to be imported.

The helper gets the text through ToString, which every object has, so it certainly compiles. What it depends on is that TSourceToken returns its source text from that method. That is probably so for a token class in a parser, but it is the one assumption here that still has to be checked, and a test on a really parsed statement settles it. If it turned out otherwise, only the helper would need to change.

Take DROP DATABASE IF EXISTS sales CASCADE. At present getRestrictCascadeToken returns the CASCADE token and the caller must interpret it. With the new methods isCascade gives true, isRestrict gives false and isSchema gives false. Take drop schema sales as well. Today getDatabaseToken returns the token spelled schema in lower case and getRestrictCascadeToken returns null. Afterwards isSchema is true despite the case, and both isCascade and isRestrict are false, with no null for the caller to guard against.

Existing callers are unaffected. The parser's Hive command code and the statement node construct this class with a vendor, and the visitor has an overload for it; neither the constructor nor the accept methods need to change. Both token getters keep their bodies. On a statement that has just been constructed and not parsed, both tokens are still null, so all three answers are false, which matches the way isIfExists starts out.

Tests should parse the statement with CASCADE, with RESTRICT and with neither, and pin both clause answers each time, so that the omitted case stays distinct from an explicit RESTRICT. One case should use lower or mixed case, and one pair should cover DATABASE and SCHEMA. A final case should ask all three questions of an unparsed instance and expect false rather than an exception. The header comment also has to mention the new answers, because it currently describes getters that only return copies.

@@ -1,8 +1,10 @@
 /*
  * Models a Hive DROP DATABASE statement. doParseStatement runs the base parse and then copies the
  * name, the IF EXISTS flag, the DATABASE or SCHEMA token and the restrict or cascade token from a
- * THiveDropDBSqlNode. The getters return those copies.
+ * THiveDropDBSqlNode. The getters return those copies. isSchema, isCascade and isRestrict tell which
+ * keyword the two tokens hold, so that callers need not compare token text themselves.
  */
+using System;
 using gudusoft.gsqlparser.nodes;
 using gudusoft.gsqlparser.nodes.hive;
 
@@ -34,6 +36,16 @@
             return databaseToken;
         }
 
+        /// <summary>
+        /// Tells whether the statement was written as DROP SCHEMA rather than DROP DATABASE.
+        /// Hive treats both spellings alike.
+        /// </summary>
+        /// <returns> true if the SCHEMA keyword was used, false for DATABASE or before parsing </returns>
+        public virtual bool isSchema()
+        {
+            return matchesKeyword(databaseToken, "SCHEMA");
+        }
+
         public virtual TObjectName getDbName()
         {
             return dbName;
@@ -47,6 +59,27 @@
         public virtual TSourceToken getRestrictCascadeToken()
         {
             return restrictCascadeToken;
+        }
+
+        /// <summary>
+        /// Tells whether CASCADE was written, which means that the tables in the database
+        /// are dropped along with it.
+        /// </summary>
+        /// <returns> true only if the CASCADE keyword is present </returns>
+        public virtual bool isCascade()
+        {
+            return matchesKeyword(restrictCascadeToken, "CASCADE");
+        }
+
+        /// <summary>
+        /// Tells whether RESTRICT was written out.
+        /// Hive also restricts the drop when neither keyword is given, but this method returns
+        /// false then. Use isCascade to learn the effect of the statement.
+        /// </summary>
+        /// <returns> true only if the RESTRICT keyword is present </returns>
+        public virtual bool isRestrict()
+        {
+            return matchesKeyword(restrictCascadeToken, "RESTRICT");
         }
 
         //@Override
@@ -91,5 +124,19 @@
         {
             this.ifExists = ifExists ? true : false;
         }
+
+        /// <summary>
+        /// Compares the text of a token with a keyword, ignoring case.
+        /// </summary>
+        /// <param name="token"> the token to check, null if the clause was left out </param>
+        /// <param name="keyword"> the expected keyword </param>
+        /// <returns> false if there is no token or it holds another word </returns>
+        private static bool matchesKeyword(TSourceToken token, string keyword)
+        {
+            if (token == null) return false;
+
+            // Ordinal, so that the result does not depend on the current culture.
+            return keyword.Equals(token.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
